The remark limit on the suspend/stop follow-up page checks only what the user typed. When saved, the remark also gets " Next:" plus the date for SUSPEND, or a trailing space for STOP FOLLOWUP. So a remark that passes the check can still be stored longer than the page means to allow. The user also gets no hint of how much to cut.

The limit should apply to the text that is actually stored, and the warning should say how many characters to remove. The confirmation should also show what is about to be saved: customer, status, next follow-up date for SUSPEND, and remark length against the limit.

Today the submit handler checks the length of `entryKeterangan.Text` with `>= 255`. A typed remark of up to 254 characters passes. The saved value is built later in `simpanFollowUp`, though. It is the typed text plus " Next:" and the `yyyy-MM-dd` date when `status` is "SUSPEND", or plus a single space otherwise. The existing comment already points this out: the SUSPEND suffix is 16 characters. That is one space, "Next:" and a ten-character date. So the check and the stored value measure two different strings.

The gap is easy to show with values. Take SUSPEND with a typed remark of 240 characters. Today 240 >= 255 is false, so the page asks for confirmation and sends a Keterangan of 256 characters. Take STOP FOLLOWUP with 254 typed characters. That also passes, and 255 characters go out because of the trailing space. The page's own bound says stored remarks should stay below 255. I do not know the column size behind the service, but probably something near that bound is why the check exists at all. Either way, the page tells the user one thing and sends another.

The cleanest fix is to build the stored remark in one place and use that same string both for the check and for the insert. I pull two small helpers out of `simpanFollowUp`. The first, `tanggalNextTersimpan`, moves the existing date logic unchanged. It defaults to today's `yyyy-MM-dd`, overwrites that with `tanggalNext.Date.Value`, and swallows the `InvalidOperationException` when the date is empty. The second, `keteranganTersimpan(enddate)`, returns `entryKeterangan.Text` plus " Next:" and the date for SUSPEND, or plus " " otherwise. This is the exact expression that now sits inline in the INSERT. The insert then calls `sqlText(keteranganTersimpan(enddate))`, and the stored format does not change at all.

I also considered patching the number: subtract 16 from the limit when the status is SUSPEND, and 1 otherwise. That keeps two copies of the suffix format, one as arithmetic and one as string building, and they would drift apart the first time anyone touches the suffix. Measuring the real string avoids that. I also thought about capping the entry while the user types, but this page only knows `entryKeterangan` through its `Text`. I would rather not depend on properties of a control whose exact type is set elsewhere. Validation at submit is enough and fits how the handler already works.

The new bound is a named constant, `batasKeterangan`, set to 255. The check becomes `keteranganSimpan.Length >= batasKeterangan`, so the comparison is the same as before, just applied to the stored string. When it fails, the warning keeps the existing "Data keterangan terlalu panjang" text and adds how many characters to remove. The excess is `keteranganSimpan.Length - (batasKeterangan - 1)`, the distance down to the largest allowed length, 254.

Checking the formula against the examples: SUSPEND with 240 typed characters gives 256 stored, so the warning asks for 2 fewer. After trimming to 238, the stored text is 254 and 254 >= 255 is false, so it passes. STOP FOLLOWUP with 254 typed characters gives 255 stored, so it asks for 1 fewer. At 253 typed, the stored text is 254 and passes. The number shown is therefore exactly the minimum cut, never off by one in either direction.

The second half of the request is the confirmation. Today it asks only "Apakah anda ingin mengimpan Follow Up ini?". The user cannot see which option was actually picked, and that matters here. `status` may have been filled from `radioAction.ValueSelected` because the change event never fired. I add `ringkasanFollowUp(keteranganSimpan)`, which builds a short summary. It shows the customer code from `kodePelanggan` and the status text from `radioAction.TextSelected`, which is what gets saved in the Status columns. For SUSPEND only, it shows the next follow-up date from `tanggalNextTersimpan()`. Last comes the stored remark length against 254. The original question follows after a blank line, so the Yes/No meaning is unchanged.

Using `tanggalNextTersimpan()` in the summary, rather than formatting the picker's date separately, means the confirmation shows exactly the `yyyy-MM-dd` value that goes into NextFUSUSPEND and into the " Next:" suffix. The summary shows no date for STOP FOLLOWUP. That matches the picker being hidden for that option, even though the hidden picker's value is still written to NextFUSUSPEND as before. I leave that stored behaviour alone because the server side may rely on the column always being filled.

On ordering in the submit handler: the SUSPEND date check still runs first. It returns early when the date is missing or not after today. So by the time `tanggalNextTersimpan()` runs for a SUSPEND submission, the date has a value and the suffix is built from the real date, not the fallback. For STOP FOLLOWUP the date is not part of the remark, so the fallback never matters for the length. `status` is non-empty at that point thanks to `notNull`, so `status.Equals` in the helpers is safe. `entryKeterangan.Text` is also non-empty there, for the same reason.

`simpanFollowUp` recomputes the date and remark through the same helpers rather than receiving them from the handler. This keeps its signature as it is and the unawaited call unchanged. Both reads come from the same picker and text field within one confirmation, so they agree. The only theoretical difference is the today fallback crossing midnight, and that never reaches the stored remark for SUSPEND.

Comments need to follow the change. The header summary mentions that submit checks the stored remark length and shows a summary before confirming. The old comment saying 254 passes while the suffix adds 16 is now false. I replace it with one stating that the limit applies to the stored text and giving the suffix sizes. The date-default comment moves with the code into the helper.

Callers are unaffected. The detail page still constructs the page with just the customer code, and no public member changes. The visible differences are all on this page: some remarks that used to pass are now refused with a count, and the confirmation dialog is longer.

A test should pin down the boundaries with the stored string. For SUSPEND, 238 typed characters are accepted and 239 are refused with "1". For STOP FOLLOWUP, 253 are accepted and 254 are refused with "1". The text passed to the INSERT must be byte-for-byte what the old inline expression produced, including the trailing space for STOP FOLLOWUP and a quote doubled by `sqlText`. The summary must show the date line only for SUSPEND.

@@ -1,7 +1,8 @@
 /*
  * Records a suspend or stop-followup decision for one customer code and sends it to a server. The
  * constructor fills the radio list with two choices, and picking one stores its code in status and
- * shows the next-date picker only for SUSPEND. Submit checks the input and asks for confirmation.
+ * shows the next-date picker only for SUSPEND. Submit checks the input, including the length of the
+ * remark as it will be stored, and asks for confirmation after showing a summary of what is saved.
  * simpanFollowUp then builds one SQL batch that inserts a detail row and updates the customer's
  * status, posts it through WebService, and on success sets StaticItems.adaFolllowUpBaru and pops
  * the page.
@@ -34,6 +35,11 @@
         string status = "";
         string kodePelanggan = "";
         /// <summary>
+        /// The stored remark (typed text plus the suffix added at save time) must stay below this
+        /// many characters.
+        /// </summary>
+        const int batasKeterangan = 255;
+        /// <summary>
         /// kodecust is the customer code used both in the inserted row and in the update's WHERE
         /// clause.
         /// </summary>
@@ -89,15 +95,17 @@
                         return;
                     }
                 }
-                // Remarks of 255 characters or more are refused and 254 passes, but for SUSPEND
-                // the stored text grows by " Next:yyyy-MM-dd", which is 16 more characters.
-                if (entryKeterangan.Text.Length >= 255)
-                {
-                    await DisplayAlert("Warning", "Data keterangan terlalu panjang", "Ok");
+                // The limit applies to the text that is actually stored: the typed remark plus
+                // " Next:yyyy-MM-dd" (16 characters) for SUSPEND or a single space otherwise.
+                string keteranganSimpan = keteranganTersimpan(tanggalNextTersimpan());
+                if (keteranganSimpan.Length >= batasKeterangan)
+                {
+                    int kelebihan = keteranganSimpan.Length - (batasKeterangan - 1);
+                    await DisplayAlert("Warning", "Data keterangan terlalu panjang, kurangi " + kelebihan + " karakter", "Ok");
                 }
                 else
                 {
-                    bool check = await DisplayAlert("Confirm", "Apakah anda ingin mengimpan Follow Up ini?", "Yes", "No");
+                    bool check = await DisplayAlert("Confirm", ringkasanFollowUp(keteranganSimpan) + "\n\nApakah anda ingin mengimpan Follow Up ini?", "Yes", "No");
                     if (check)
                     {
                         // simpanFollowUp is async void and is not awaited, so this handler returns
@@ -124,6 +132,38 @@
             // O'Neil into O''Neil, and maps null to an empty string.
             return data == null ? "" : data.Replace("'", "''");
         }
+        private string tanggalNextTersimpan()
+        {
+            // Defaults to today. Reading Value on an empty nullable date throws
+            // InvalidOperationException, which the catch absorbs, so today is kept.
+            string enddate = DateTime.Now.ToString("yyyy-MM-dd");
+            try
+            {
+                enddate = tanggalNext.Date.Value.ToString("yyyy-MM-dd");
+            }
+            catch
+            {
+
+            }
+            return enddate;
+        }
+        private string keteranganTersimpan(string enddate)
+        {
+            // The remark exactly as it goes into DetailStatusCust.Keterangan, before quoting.
+            return entryKeterangan.Text + (status.Equals("SUSPEND") ? " Next:" + enddate : " ");
+        }
+        private string ringkasanFollowUp(string keteranganSimpan)
+        {
+            // Shows what will be saved so the chosen option and date can be checked before sending.
+            string ringkasan = "Customer : " + kodePelanggan;
+            ringkasan += "\nStatus : " + radioAction.TextSelected;
+            if (status.Equals("SUSPEND"))
+            {
+                ringkasan += "\nNext Follow Up : " + tanggalNextTersimpan();
+            }
+            ringkasan += "\nKeterangan : " + keteranganSimpan.Length + "/" + (batasKeterangan - 1) + " karakter";
+            return ringkasan;
+        }
         public async void simpanFollowUp()
         {
             // The loading dialog is disposed when the using block ends, after any success or error
@@ -134,17 +174,8 @@
                 {
 
                     bool netWorkAccess = true;
-                    // Defaults to today. Reading Value on an empty nullable date throws
-                    // InvalidOperationException, which the catch absorbs, so today is kept.
-                    string enddate = DateTime.Now.ToString("yyyy-MM-dd");
-                    try
-                    {
-                        enddate = tanggalNext.Date.Value.ToString("yyyy-MM-dd");
-                    }
-                    catch
-                    {
-
-                    }
+                    // Same date and remark text that were checked and summarised at submit.
+                    string enddate = tanggalNextTersimpan();
                     if (netWorkAccess)
                     {
                         string nameuser = (MelsaFen.App.staffLogin).UserName;
@@ -161,7 +192,7 @@
                         ",NextFUSUSPEND" +
                         ",KodeCust,CreateBy,Operator)" +
                         "  VALUES " +
-                        "('" + sqlText(euid) + "',GETDATE(),'" + sqlText(radioAction.TextSelected) + "','" + sqlText(entryKeterangan.Text + (status.Equals("SUSPEND") ? " Next:"+enddate : " ")) + "'" +
+                        "('" + sqlText(euid) + "',GETDATE(),'" + sqlText(radioAction.TextSelected) + "','" + sqlText(keteranganTersimpan(enddate)) + "'" +
                         ",'"+ enddate + "'" +
                         ",'" + sqlText(kodePelanggan) + "','" + sqlText(nameuser) + "','" + sqlText(nameuser) + "') ";
 
